The card that opens from the golden epic badge is not dependable. It always goes to the left of the badge and 50 pixels above it, so a badge near the left or top of the screen pushes part of the card out of view. If the badge is given a new card while the old one is up, the old one stays stranded on screen. One hover opens the card twice, and in localized languages the caption shadows can swallow the pointer. We want a single card, fully visible at the sides and top, that always closes.

I start with where the card goes. ShowCardToolTip sets the card's X to the badge's X minus the card's proper width, and its Y to the badge's Y minus 50. Nothing compares either result with the screen. That works for a badge towards the right of the shop, but the position is simply wrong for one near the left or top edge. Since the card exists to be read, cutting part of it off defeats the point of opening it.

Some numbers make this concrete. Take a badge at X 120 and Y 30 whose background is 90 wide, a card 300 wide and a screen 1000 wide. The present lines put the card at X -180 and Y -20, so more than half of it is off the left side and its top 20 pixels are lost. With a side chosen by available room, the left position of -180 is rejected, the right one is 120 plus 90, which is 210, and 210 plus 300 is 510, well inside 1000. The card lands at 210, and its Y is held at 0.

A badge with enough room must not notice any of this. At X 600 and Y 200 with the same card, the present lines give 300 and 150. The new lines try the left side first, find 300 is not negative and use it, and 150 is already above zero. So I keep left as the preferred side and treat the right as a fallback, not as an equal choice. The boundary is inclusive: a card whose left edge is exactly at 0 still fits, and so does one whose right edge falls exactly on the screen width.

There is a third case, where the card is wider than the room on either side. Picking a side would cut something off, so I centre the card horizontally and accept that it may cover the badge. That costs little, because the card closes on the next press anyway. If the card is wider than the screen itself, centring would give a negative X, so I hold it at 0 and let the excess run off the right, which keeps the start of the card readable.

All of this treats the parent's coordinates as screen coordinates. The existing code already leans on the same assumption: the backdrop is sized to the screen, its comment says it covers the whole screen, and it goes into the same parent as the card with no position set when it is shown. If the parent were offset, the backdrop would probably be visibly misplaced today. Still, it is worth checking against the shop dialog that hosts the badge, and the badge should also be unscaled there, since I add the background's width directly to the badge's X.

I deliberately leave the bottom edge alone. The file asks the card for its proper width, which suggests the plain size is not reliable for it, and I have no equivalent I trust for height. Because the card is raised above the badge, the top is the edge the present offset actively pushes it over. Guessing a height could move cards that are fine today, which would be worse than leaving that side as it is.

Next is the lifecycle. The constructor attaches MouseEntered to the background's MouseEnter event twice, with the click handler in between. Each hover therefore runs the handler twice, and it most likely goes straight to ShowCardToolTip. That method subscribes GlobalHide to MouseDown on every call, so one hover leaves two subscriptions and adds both drawables to the parent twice. A press probably does unwind both, but only because every duplicate handler happens to remove one copy of itself. Dropping the second subscription fixes the source.

I also want ShowCardToolTip to be safe when it is called while a card is up, for example by a click arriving after a hover. One option is to return early if the card is already showing. The drawback is that if something else had cleared the parent's children in the meantime, the badge would refuse to open until the next press. Closing first and then opening avoids that. It leaves exactly one subscription, puts the backdrop and card in front again as adding them does today, and recomputes the position.

The stranded card comes from Init. It assigns the new card to displayCard without looking at whether the old one is still in the parent. HideCardToolTip only removes whatever displayCard refers to at that moment, so after a second Init the next press removes the backdrop and tries to remove the new card, while the old one has nothing left that would take it down. Closing before the assignment solves it, because the field still points at the right object.

If a card was up when Init ran, I open the new one once the icon has been set and positioned. A player who is reading the card should see it replaced, not have it vanish. The reopening goes through ShowCardToolTip, so a badge that has lost its parent in the meantime simply stays closed, and the new card gets its own placement based on its own width. When nothing was open, Init leaves everything closed, as now.

This needs a record of whether the card is up, because the first Init calls HideCardToolTip before displayCard has been assigned. Without a check, that call would dereference a missing card. A private flag, set on opening and cleared on closing, covers it, and makes closing an already closed card do nothing. I prefer that to asking the card whether it has a parent, since the flag also describes the MouseDown subscription, which is the other half of the state.

The last gap is in reaching the badge at all. The icon and both caption drawables have MouseEnabled switched off so the pointer gets through to the background, but the two shadow drawables do not. The comment there says every language other than 1 adds those shadows. They probably intercept hovers and clicks over the words, so the card fails to open in exactly those places. Switching them off alongside the others is harmless in language 1, where they are never added.

A test should pin down the placement first: room on the left, room only on the right, room on neither side, and a badge less than 50 from the top, plus the exact fits at both edges. Then it should hover once and check that a single press leaves neither backdrop nor card in the parent, and call Init with a second card while the first is up, expecting only the second to remain and to close on the next press. A hover over the caption in a localized language deserves a check in the running game, since it depends on how the engine picks its mouse target.

@@ -30,7 +30,13 @@
 
 		protected UniformScaledGraphic icon;
 
+		// How far the card's top sits above the badge's top when the screen has room for it.
+		private const float CardRaise = 50f;
+
 		private ShopBonusLootCard displayCard;
+
+		// True while the backdrop and card are up and GlobalHide is subscribed to MouseDown.
+		private bool cardShown;
 
 		public GoldenEpicNotification()
 		{
@@ -40,6 +46,9 @@
 			this.icon.MouseEnabled = false;
 			this.textOverlay.MouseEnabled = false;
 			this.textOverlayBot.MouseEnabled = false;
+			// The shadows lie over the background too, so they must let the mouse through as well.
+			this.textOverlayShadow.MouseEnabled = false;
+			this.textOverlayBotShadow.MouseEnabled = false;
 			// Language 1 adds only the textOverlay drawable. Every other language also sets
 			// localized text on it and adds a second line plus shadows for both lines.
 			if (GameSettings.LanguageID != 1)
@@ -74,7 +83,6 @@
 			}
 			this.bg.Events.MouseEnter += this.MouseEntered;
 			this.bg.Events.MouseClick += this.MouseClick;
-			this.bg.Events.MouseEnter += this.MouseEntered;
 		}
 
 		public void Init(ShopBonusLootCard card)
@@ -83,6 +91,10 @@
 			// The backdrop covers the whole screen, and alpha 0.5 dims everything behind the card.
 			this.blackBackdrop.GetSprite().SetAsBox(GameSettings.ScreenWidth, GameSettings.ScreenHeight, Color.black, Color.black);
 			this.blackBackdrop.Alpha = 0.5f;
+			// A card that is still up has to come down while displayCard refers to it. After the
+			// assignment nothing would remove it from the parent any more.
+			bool reopen = this.cardShown;
+			this.HideCardToolTip();
 			this.displayCard = card;
 			// The Layout versions of ShopBonusLootCard and its full-screen variant both ignore
 			// width and height, so these numbers do not change the result.
@@ -93,6 +105,11 @@
 			// Uses MaxWidth on both axes, treating the icon area as square.
 			this.icon.X = (this.bg.Width - this.icon.MaxWidth) / 2f;
 			this.icon.Y = (this.bg.Height - this.icon.MaxWidth) / 2f;
+			// Whoever was looking at the previous card now gets the new one in its place.
+			if (reopen)
+			{
+				this.ShowCardToolTip();
+			}
 		}
 
 		public void MouseEntered(Drawable d)
@@ -117,22 +134,57 @@
 
 		private void ShowCardToolTip()
 		{
-			if (this.HasParent)
+			if (!this.HasParent)
 			{
-				// Subscribes to any mouse-down so the next press anywhere calls GlobalHide.
-				// HideCardToolTip removes this handler.
-				MouseUpdater.Instance.MouseDown += this.GlobalHide;
-				this.Parent.addChild(this.blackBackdrop);
-				this.Parent.addChild(this.displayCard);
-				// Puts the card's right edge on the badge's left edge, 50 px higher than the
-				// badge.
-				this.displayCard.X = this.X - this.displayCard.GetProperWidth();
-				this.displayCard.Y = this.Y - 50f;
+				return;
 			}
+			// Closes a card that is already up, so GlobalHide is never subscribed twice and the
+			// backdrop and card always end up in front.
+			this.HideCardToolTip();
+			this.cardShown = true;
+			// Subscribes to any mouse-down so the next press anywhere calls GlobalHide.
+			// HideCardToolTip removes this handler.
+			MouseUpdater.Instance.MouseDown += this.GlobalHide;
+			this.Parent.addChild(this.blackBackdrop);
+			this.Parent.addChild(this.displayCard);
+			this.PlaceCard();
+		}
+
+		// Puts the card beside the badge and slightly higher, but never above the screen's top.
+		// Like the backdrop, this takes the parent's origin to be the screen's top left corner.
+		private void PlaceCard()
+		{
+			this.displayCard.X = this.ChooseCardX(this.displayCard.GetProperWidth());
+			this.displayCard.Y = Mathf.Max(0f, this.Y - CardRaise);
+		}
+
+		private float ChooseCardX(float cardWidth)
+		{
+			// Preferred: the card's right edge on the badge's left edge.
+			float leftOfBadge = this.X - cardWidth;
+			if (leftOfBadge >= 0f)
+			{
+				return leftOfBadge;
+			}
+			// Otherwise the card's left edge goes on the badge's right edge.
+			float screenWidth = GameSettings.ScreenWidth;
+			float rightOfBadge = this.X + this.bg.Width;
+			if (rightOfBadge + cardWidth <= screenWidth)
+			{
+				return rightOfBadge;
+			}
+			// Neither side has room, so the card is centred and may cover the badge.
+			return Mathf.Max(0f, (screenWidth - cardWidth) / 2f);
 		}
 
 		private void HideCardToolTip()
 		{
+			// Init calls this before the first card is set, when there is nothing to remove.
+			if (!this.cardShown)
+			{
+				return;
+			}
+			this.cardShown = false;
 			MouseUpdater.Instance.MouseDown -= this.GlobalHide;
 			this.blackBackdrop.RemoveFromParent();
 			this.displayCard.RemoveFromParent();
